A player who keeps losing sees exactly the same defeat screen every time: the banner fades in and only the normal retry and exit buttons appear. The script already counts losses in saved preferences and has a slot for an easy retry prefab, but nothing uses either. After a few losses, the screen should offer the easier retry in place of the normal one and show a short hint under the banner. The loss threshold and the hint text should be set in the inspector. Scenes that have no easy prefab assigned must behave exactly as they do today.

Today Start raises the stored lose_count by one and cuts the score by five percent. FixedUpdate fades the banner in and, when step hits 100, instantiates button_try_again and button_exit2 once. The count is written, but this script never reads it back to decide anything. The public field button_try_again_easy is declared next to the normal retry prefab and never touched. So the data and the prefab slot for a gentler retry already exist, but the defeat screen cannot offer it.

The feature I want is a simple rule. Once the stored number of losses reaches a configurable threshold, the easy retry prefab is spawned at step 100 in place of the normal one, and a short line of text fades in under the banner to explain why it appeared. I add a public easy_after_losses, default 3, and a public easy_hint string. I set both in the constructor because that is where this class already sets its initial scale. I also add a private offer_easy flag, decided once in Start right after lose_count is incremented, so the decision uses the count that includes the current loss.

I put the decision in its own method, should_offer_easy, which takes the lose count. It returns false when button_try_again_easy is null, false when easy_after_losses is zero or negative, and otherwise returns whether the count has reached the threshold. A non-positive threshold therefore means "never offer". That gives designers a way to turn the feature off in a scene without clearing the prefab slot. Keeping this in a method also gives a test one place to check the rule without running the fade.

The null check on the prefab matters for callers I know of. The scene setup assigns button_try_again, button_exit2 and the other prefabs, but never button_try_again_easy. Without the check, a third loss in those scenes would call Instantiate with a null original and throw inside FixedUpdate. With it, offer_easy stays false there, the normal retry spawns at step 100 as before, and no hint is drawn. So that setup keeps its current behaviour until someone wires an easy prefab into it.

I considered spawning the easy button alongside the normal one. Both are spawned at Vector3.zero with the same rotation, and the prefab is probably a variant of the retry button that places itself in the same spot, so spawning both would likely stack them. Replacing the normal button keeps the layout as it is. I also considered a streak of consecutive losses instead of the total. This script has no signal for a win or a level change, and resetting a streak would need another script, so a threshold on the existing total is the honest choice here. The note and the header comment say it is the stored count of losses, not a streak.

The spawn block keeps its shape. step == 100 still fires exactly once, because step keeps counting afterwards, so the existing comment above it stays true. Inside, an if on offer_easy picks button_try_again_easy or button_try_again, and button_exit2 is still instantiated unconditionally afterwards with the same position and rotation.

The hint is drawn in OnGUI right after the banner texture and before the black overlay. It runs under the same ScaleAroundPivot matrix as the banner. By step 100 the scale has stopped growing at about 1, so I see no need to reset the GUI matrix, and the text stays attached to the banner. It only appears when offer_easy is true and step is at least 100, so it shows up with the easy button rather than before it. Its alpha is Mathf.Clamp01((step - 100) * 0.02f): 0 at step 100, 0.5 at step 125 and 1 at step 150. It uses a copy of GUI.skin.label, centred, with a font size of 4 percent of Screen.height. It sits in a rect the width of the banner, starting at y + height and 8 percent of the screen high. GUI.skin is only valid inside OnGUI, which is where this runs. GUI.color is set again on the next line for the black overlay, so the hint's colour does not leak into it.

Two examples with the default threshold of 3. First, a stored lose_count of 1 and an assigned easy prefab. Start raises the count to 2, and should_offer_easy(2) is false because 2 is below 3. At step 100 the normal retry and the exit button spawn, which matches the current lines exactly. Second, a stored lose_count of 2 with the same prefab. The count becomes 3, and should_offer_easy(3) is true. At step 100 the easy retry spawns instead of the normal one, the exit button spawns as before, and the hint fades in over the next 50 fixed steps. Under the current lines the second case spawns the normal retry, and the easy prefab is never used.

The rest of the script stays the same. The score cut to ceil(score * 0.95), the "del" messages, the destroy condition on the tag_block count and the banner fade are all left alone. The header comment says the script spawns "the retry and exit button prefabs", which is now incomplete, so I extend it to describe when the easy retry takes the place of the normal one and when the hint is shown.

Tests should check should_offer_easy at its edges. With a prefab assigned and a threshold of 3, counts 2, 3 and 4 should give false, true and true. A null prefab should give false for any count, and a threshold of 0 or -1 should give false for any count. A play-mode test should check that exactly one retry-style object and one exit object exist after step 100, that the easy one appears only when offered, and that no exception is thrown when the easy prefab slot is empty.

One remaining question is whether the easy retry prefab actually places itself where the normal retry does. That depends on its own script, which probably reads screen proportions like this one, and it still has to be checked once a prefab is wired in.

@@ -1,6 +1,8 @@
 /*
  * Shows a losing banner that grows from 0.7 to full scale while fading in, then spawns the retry
- * and exit button prefabs. Start sends "del" to the objects named button_pause and
+ * and exit button prefabs. Once the stored lose_count reaches easy_after_losses and an easy retry
+ * prefab is assigned, the easy retry button is spawned in place of the normal one and easy_hint
+ * fades in under the banner. Start sends "del" to the objects named button_pause and
  * button_fullscreen2(Clone). It also adds one to the stored lose_count and cuts the stored score
  * by 5 percent.
  */
@@ -39,6 +41,14 @@
 
 	public GameObject button_try_again_easy;
 
+	// Stored losses after which the easy retry replaces the normal one; 0 or less never offers it.
+	public int easy_after_losses;
+
+	// Text shown under the banner while the easy retry is offered.
+	public string easy_hint;
+
+	private bool offer_easy;
+
 	private controller_s controller_s;
 
 	private int get_score;
@@ -54,6 +64,8 @@
 	public lose_text_s()
 	{
 		this.scale = 0.7f;
+		this.easy_after_losses = 3;
+		this.easy_hint = "Stuck? Try an easier round.";
 	}
 
 	public virtual void Start()
@@ -70,9 +82,24 @@
 			PlayerPrefs.SetInt("lose_count", 0);
 		}
 		PlayerPrefs.SetInt("lose_count", PlayerPrefs.GetInt("lose_count") + 1);
+		this.offer_easy = this.should_offer_easy(PlayerPrefs.GetInt("lose_count"));
 		this.get_score = PlayerPrefs.GetInt("score");
 		// The result rounds up: 101 becomes ceil(95.95) = 96, and 1 stays 1.
 		PlayerPrefs.SetInt("score", (int)Mathf.Ceil(this.get_score * 0.95f));
+	}
+
+	// True when the easy retry should be spawned instead of the normal one for this lose_count.
+	public virtual bool should_offer_easy(int lose_count)
+	{
+		if (this.button_try_again_easy == null)
+		{
+			return false;
+		}
+		if (this.easy_after_losses <= 0)
+		{
+			return false;
+		}
+		return lose_count >= this.easy_after_losses;
 	}
 
 	public virtual void FixedUpdate()
@@ -93,7 +120,14 @@
 		// step keeps counting past 100, so the buttons are spawned only once.
 		if (this.step == 100)
 		{
-			UnityEngine.Object.Instantiate(this.button_try_again, Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
+			if (this.offer_easy)
+			{
+				UnityEngine.Object.Instantiate(this.button_try_again_easy, Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
+			}
+			else
+			{
+				UnityEngine.Object.Instantiate(this.button_try_again, Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
+			}
 			UnityEngine.Object.Instantiate(this.button_exit2, Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
 		}
 	}
@@ -103,6 +137,15 @@
 		GUI.color = new Color(1, 1, 1, this.alpha);
 		GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
 		GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
+		// The hint appears together with the easy retry and fades in over 50 fixed steps.
+		if (this.offer_easy && this.step >= 100)
+		{
+			GUI.color = new Color(1, 1, 1, Mathf.Clamp01((this.step - 100) * 0.02f));
+			GUIStyle hint_style = new GUIStyle(GUI.skin.label);
+			hint_style.alignment = TextAnchor.MiddleCenter;
+			hint_style.fontSize = (int)(Screen.height * 0.04f);
+			GUI.Label(new Rect(this.x, this.y + this.height, this.width, Screen.height * 0.08f), this.easy_hint, hint_style);
+		}
 		GUI.color = new Color(1, 1, 1, this.black_alpha);
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.black);
 	}
